The example drives the actions by hand, and when one of them misbehaves the program either fails with an unclear runtime binder error or never ends. A mistyped field name fails while an action is being set up, without saying which action or step. A drag action that never keeps its drag args fails on a null reference. A resume that never lets the tween finish keeps the last loop running for ever. Each of these should stop the run with a message that names the action and what went wrong, so a broken action is easy to find.

The program sets up each action as a state would: it sets `Fsm`, calls `Reset`, lets a lambda fill in the fields through `dynamic`, then calls `OnEnter`. Because the fields are set by name at run time, a renamed or missing field only shows up as a `RuntimeBinderException` thrown from inside the lambda. That exception names the member, but not the step of the example where it happened. With nine actions going through the same `Enter`, the stack trace points into a compiler-generated lambda, which is a poor way to find out that, say, `fields.sendEvnt` was meant for `DFGUIControlDragEnterEvent`.

The drag loop has the same kind of weakness. After `raise(...)` it reads `action._dragEvent.Data` straight into the output line. If the action's `OnEnter` did not subscribe to the control, `_dragEvent` is still null. The dynamic member access then fails with a binder error about a null reference. Nothing in that error says that the real cause is a missing subscription, or which of the four drag actions is at fault.

The resume section is the worst case. It runs `do { resume.OnUpdate(); Tick(); } while (tween.IsPlaying);` with no bound. If `DFGUITweenColorCallResume` does not actually resume the tween, or something restarts it on every update, the loop never ends and the example just hangs without printing anything useful.

I want each failure to stop the run with a plain `InvalidOperationException` whose message names the action and the expectation that was not met. I choose an exception over a printed warning with a fallback because the example's output would be meaningless past that point. The later sections depend on the earlier ones having worked. An exception still gives the full trace, and the original binder exception is kept as the inner exception where there is one.

In `Enter` I catch only `RuntimeBinderException` around `setFields(action)`. I rethrow it wrapped with the message "Could not set the fields of {type} before OnEnter". I do not wrap `OnEnter` itself, because exceptions from the action's own code are already specific, and wrapping them would only hide their type. This needs `using Microsoft.CSharp.RuntimeBinder;`, which comes with the runtime's dynamic support that the file already relies on. The comment above `Enter` stays true, since the order of Fsm, Reset, fields and OnEnter does not change.

In the drag loop I read `action._dragEvent` once into a local and test it for null before printing. The message gives the action's type name and the method that raised the drag, using `raise.Method.Name` (for example `OnDragEnter`, since the delegates are method groups on `control`). It also gives what the FSM received, because an empty received list together with a null drag event strongly suggests that `OnEnter` never hooked the control. When the field is set, the output line is unchanged apart from reading `Data` from the local.

For the resume loop I bound the number of frames by the tween's own length. I compute the limit right after `tween.Length` is set, as the ceiling of `Length / Frame` plus one frame of slack. With `Length` 0.5 and `Frame` 0.1 that gives 5 plus 1, so 6 frames. A healthy run never gets near it. Start plays two frames, Stop halts the tween, and Resume then needs about three more frames to cover the remaining 0.3 seconds. If the count passes the limit, I call `resume.OnExit()` so the action is ended as a state would end it, and then throw. The message gives the limit, the frame length and the tween length. I name the action with `nameof(DFGUITweenColorCallResume)` rather than through the dynamic `resume`, so the message stays a plain string. `tween.Length` is probably a float, so `Length / Frame` is a float that converts to double for `Math.Ceiling`.

Two examples show the difference. Suppose a drag field is mistyped as `fields.sendEvnt`. Today the run dies with a binder exception thrown from the lambda. Afterwards it dies with "Could not set the fields of DFGUIControlDragEnterEvent before OnEnter: …", with the binder message appended and kept as the inner exception. Now suppose Resume leaves `IsPlaying` true forever. Today the program never returns. Afterwards, on the seventh pass, it ends the action and reports that the tween still plays after 6 frames of 0.1s.

A check for this should pin down three things. A correct set of actions prints exactly what it prints now. A mistyped field gives the wrapped exception naming the action. A resume that never finishes stops at the frame limit instead of hanging.

@@ -3,6 +3,7 @@
 // engine's drag input and frames are played by hand.
 using System;
 using HutongGames.PlayMaker;
+using Microsoft.CSharp.RuntimeBinder;
 using UnityEngine;
 
 const float Frame = 0.1f;
@@ -13,6 +14,9 @@
 tween.StartValue = new Color(1f, 0f, 0f);
 tween.EndValue = new Color(0f, 0f, 1f);
 tween.Length = 0.5f;
+// No part of the run can need more frames than the whole tween takes, plus one frame of slack;
+// past that a call has left the tween playing and the example stops instead of looping for ever.
+int frameLimit = (int)Math.Ceiling(tween.Length / Frame) + 1;
 
 // A state entered: the Fsm set, Reset, then the fields (a variable bound to a slot is an FsmObject
 // that other states read too), then OnEnter.
@@ -20,7 +24,16 @@
 {
     action.Fsm = fsm;
     action.Reset();
-    setFields(action);
+    try
+    {
+        setFields(action);
+    }
+    catch (RuntimeBinderException e)
+    {
+        // The fields are set by name at run time, so a renamed or missing field only shows up here.
+        throw new InvalidOperationException(
+            $"Could not set the fields of {action.GetType().Name} before OnEnter: {e.Message}", e);
+    }
     action.OnEnter();
     return action;
 }
@@ -45,7 +58,14 @@
     });
     raise(new dfDragEventArgs("card"));
     bool storedControl = controlVariable.Value == control;
-    Console.WriteLine($"{drag.GetType().Name}: FSM received [{Received()}]; stored the control: {storedControl}, dragged: {action._dragEvent.Data}");
+    dynamic dragEvent = action._dragEvent;
+    if (dragEvent == null)
+    {
+        throw new InvalidOperationException(
+            $"{drag.GetType().Name} did not keep the drag args raised by {raise.Method.Name}; " +
+            $"FSM received [{Received()}], so its OnEnter probably did not subscribe to the control.");
+    }
+    Console.WriteLine($"{drag.GetType().Name}: FSM received [{Received()}]; stored the control: {storedControl}, dragged: {dragEvent.Data}");
     action.OnExit();
 }
 
@@ -73,8 +93,16 @@
 Call(new DFGUITweenColorCallStop(), false).OnExit();
 Tick();
 dynamic resume = Call(new DFGUITweenColorCallResume(), true);
+int frames = 0;
 do
 {
+    if (++frames > frameLimit)
+    {
+        resume.OnExit();
+        throw new InvalidOperationException(
+            $"The tween still plays after {frameLimit} frames of {Frame}s ({tween.Length}s long); " +
+            $"{nameof(DFGUITweenColorCallResume)} did not let it finish.");
+    }
     resume.OnUpdate();
     Tick();
 }
